A placed door stays open until someone presses Close, so every door a player walks away from is left standing open. We want doors that can shut themselves after a set time, chosen per door prefab and off by default, so existing doors behave as they do today. A self-closing door must look and sound like one closed by hand, and its button must read Open afterwards. It must not shut on anything the designer says should hold it, but try again shortly. Turning an open door restarts its wait. Designers should see the checked doorway area when selecting the door.

The only thing in the door that ever closes it is Activate. It hands the animator, the current IsOpen and the two sounds to ScriptDoor.Setup, runs the script if Setup accepts, and then flips IsOpen. Nothing in that path knows about time. Once IsOpen is true it stays true until another call to Activate or an outside assignment to the property, so a door that a player walks through and forgets is open for the rest of the session.

What I want is a per-prefab delay. The class already exposes its Animator and its clips as public fields, so a public float beside CloseSound is the natural place for a designer to set it. I default it to zero and treat zero or less as off. Host code registers the door by its type alone, and existing prefabs carry no value for the new field, so they keep the behaviour they have now.

The closing itself should go through Activate and not through a second route. If I set IsOpen to false directly, the label would say Open while the door model still stands open and no sound plays. If I drive the animator myself, I duplicate what the script is for. Calling Activate on an open door is exactly what the Close button does, so the animation, the sound and the flag stay together, and a refusal from Setup leaves the flag alone as it does today.

For the timing I considered a coroutine or a delayed Invoke started on opening. Both need cancelling whenever the door is closed by hand, reopened or rotated, and a missed cancel shuts a freshly opened door too early. A plain elapsed-time counter that Update advances only while the door is open has no such leftovers. Update returns straight away for a closed door or one with no delay, so the cost for ordinary doors is two comparisons per frame.

The counter has to start from zero each time the door opens. IsOpen has a public setter, so other code may open a door without going through Activate. Resetting inside the setter covers both routes with a single statement. The reset happens on every assignment, including one that repeats the current value; that only lengthens the wait, which is harmless.

A door that shuts by itself can shut on whoever is standing in it, which closing by hand mostly avoids because somebody chooses the moment. So before closing I test a sphere in the doorway against a layer mask the designer picks. The mask is empty by default, and then nothing blocks the door. The centre is given in the door's own space and passed through TransformPoint, because ActivateSecondary turns the transform in quarter steps and the checked area has to turn with it. The radius is used as it stands and does not follow the transform's scale.

The trap with such a check is the door detecting itself. If its own colliders sit on one of the chosen layers, the sphere probably touches them every time and the door never closes. I cannot settle that in code without guessing at how the prefabs are layered, so I state it in the comment on the mask. I also draw the sphere as a wire gizmo when the door is selected, and only if a delay is set, since a centre and a radius are awkward to place blind.

When an attempt fails, either because the doorway is blocked or because Setup declines, I do not want to repeat the physics query and the Setup call every frame. Before each attempt I therefore put the counter back to the delay minus half a second, which makes the next attempt due half a second later. If the attempt succeeds, the IsOpen setter overwrites that with zero. For a delay shorter than half a second the counter simply goes negative for a moment, which still gives the same pause. Setup may well decline while the opening animation is still playing; I infer that from its boolean result, and the retry handles it either way.

Take a door with a delay of 5 and an empty doorway. Under the present code, opened and left alone, IsOpen is still true after a minute and the label still reads Close. With the change, the first frame on which the counter reaches 5 calls Activate, IsOpen becomes false, the counter is back at 0 and the label reads Open. If something on a blocking layer stands there at that moment, the counter drops to 4.5, the door stays open, and it is tried again about half a second later until the way is clear.

Rotation needs a decision too. Somebody pressing Rotate on an open door is plainly still busy with it, and having it swing shut between two quarter turns would be irritating, so ActivateSecondary sets the counter to zero. On a closed door this has no effect, because the counter is zero there already and Update does not advance it.

Storage stays as it is. Only the rotation is persisted, and _isOpen starts as false, so a loaded door begins shut with no wait pending, and there is nothing about the countdown worth saving. The one consequence outside this class is the label: until now it changed on a press, and with a delay it can change on its own. Any interface code that keeps the text after a press would go stale, which I still have to check, so the comment on ActivateButtonText now says to read it afresh.

A test should pin down that a door with the default delay never closes itself, that one with a positive delay closes once and not before the delay is up, and that closing and reopening by hand gives a full wait. It should also cover a blocked doorway that later clears, a Setup that refuses once and then accepts, and a rotation partway through the wait. For the rotated case, the blocker should sit where an off-centre doorway ends up after the turn, so that a check fixed in world space would fail.

@@ -5,6 +5,8 @@
  * accepts, and the button label reads Close or Open from that flag. Only the rotation is
  * persisted: SaveData writes the angle followed by two zero doubles, and SetLoadedData rebuilds
  * the rotation from the first value.
+ * A door with a positive AutoCloseDelay also shuts itself: Update counts the time it has been
+ * open and, once the delay is up and the doorway is clear, calls Activate as the button would.
  */
 using System.IO;
 using JalleNor.PixCraft.Scripting;
@@ -23,6 +25,25 @@
 
 		public AudioClip CloseSound;
 
+		/// <summary>
+		/// Seconds an open door waits before it shuts itself. Zero or less turns this off and the
+		/// door stays as it was left.
+		/// </summary>
+		public float AutoCloseDelay = 0f;
+
+		/// <summary>
+		/// Layers that hold the door open while they are in the doorway. The door's own colliders
+		/// must not be on any of them, or it would never shut itself.
+		/// </summary>
+		public LayerMask AutoCloseBlockers;
+
+		/// <summary>
+		/// Centre of the doorway in the door's own space, so that it turns with the door.
+		/// </summary>
+		public Vector3 DoorwayCentre = Vector3.up;
+
+		public float DoorwayRadius = 0.5f;
+
 		#region IActivatableItem
 
 		private string _name = string.Empty;
@@ -34,7 +55,8 @@
 
         /// <summary>
         /// The label names the action the next Activate would take, so it must stay in step with
-        /// IsOpen.
+        /// IsOpen. A door that shuts itself changes it without a press, so read it afresh each
+        /// time it is displayed.
         /// </summary>
         public string ActivateButtonText { get { return IsOpen ? Localization.LocalizationController.Current.GetValue("text.Close") : Localization.LocalizationController.Current.GetValue("text.Open"); } }
         public string SecondaryButtonText { get { return Localization.LocalizationController.Current.GetValue("text.Rotate"); } }
@@ -70,11 +92,22 @@
 
 		#endregion
 
+		// Seconds between attempts when the doorway is blocked or the script declines.
+		private const float AutoCloseRetryInterval = 0.5f;
+
+		// Seconds counted towards AutoCloseDelay; only advances while the door is open.
+		private float _timeOpen = 0f;
+
 		private bool _isOpen = false;
 		public bool IsOpen
 		{
 			get { return _isOpen; }
-			set { _isOpen = value; }
+			set
+			{
+				_isOpen = value;
+				// Every opening gets the full delay, whoever sets the state.
+				_timeOpen = 0f;
+			}
 		}
 
 		private float _currentAngle = 0f;
@@ -113,6 +146,28 @@
 			{
 				Scripting.ScriptingController.Current.RunScript(this.ScriptDoor);
 				IsOpen = !IsOpen;
+			}
+		}
+
+		public void Update()
+		{
+			if (!IsOpen || AutoCloseDelay <= 0f)
+			{
+				return;
+			}
+
+			_timeOpen += Time.deltaTime;
+			if (_timeOpen < AutoCloseDelay)
+			{
+				return;
+			}
+
+			// Schedule the next attempt first. If this one succeeds, setting IsOpen puts the
+			// counter back to zero.
+			_timeOpen = AutoCloseDelay - AutoCloseRetryInterval;
+			if (!IsDoorwayBlocked())
+			{
+				Activate();
 			}
 		}
 		
@@ -127,6 +182,24 @@
 			// ToAngleAxis writes the angle in degrees straight into _currentAngle, the value
 			// SaveData persists; the axis it returns is discarded.
 			transform.localRotation.ToAngleAxis(out _currentAngle, out axis);
+
+			// Someone is still busy with the door, so an open one gets its full delay again.
+			_timeOpen = 0f;
+		}
+
+		private bool IsDoorwayBlocked()
+		{
+			return Physics.CheckSphere(transform.TransformPoint(DoorwayCentre), DoorwayRadius, AutoCloseBlockers);
+		}
+
+		// Shows the area IsDoorwayBlocked checks while the door is selected in the editor.
+		private void OnDrawGizmosSelected()
+		{
+			if (AutoCloseDelay > 0f)
+			{
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere(transform.TransformPoint(DoorwayCentre), DoorwayRadius);
+			}
 		}
 
         #region Storage
